The anti-virus risk for a snapshot depends on the order in which configuration objects are inspected. If an unaccepted product of the first watched type comes before an accepted one, the snapshot is counted as risky; the other way round it is not. The same machine can therefore score differently for no real reason.

An accepted name anywhere in the snapshot should clear the risk, whatever the order. An unaccepted name must not end the search, and the risk should be counted and traced only when the snapshot finishes. Snapshots with no watched objects should still only be logged.

The trouble sits in Inspect. When an object of the first watched type arrives and its name is not in arguments, the method calls CountValueOnce straight away, writes the trace message and returns true. That is a verdict on the whole snapshot drawn from a single object, before the remaining objects have been looked at. Nothing afterwards takes the count back, so an accepted product that comes later cannot help.

The second watched type behaves differently. A name that does not match there only calls CountMaxValueOnce and falls through to return false, which leaves FinishSnapshot to count the risk if nothing else matches. So two rules live side by side: one type waits for the rest of the snapshot and the other does not. The waiting rule is the sound one, because the question is whether an accepted product is present, and that can only be answered with no once everything has been inspected.

A concrete case shows the split. Suppose arguments holds the single name "A", and a snapshot has two objects of the first type, "B" and "A". If "B" comes first, the present lines count the risk on it and return true; even if "A" is still passed in, no line there can lower the count. If "A" comes first, IsValueCounted is set, "B" meets the early return, and FinishSnapshot counts nothing. Same contents, two results. With the new lines both orders end with the finding at AcceptedFound and no risk is counted.

A mixed case confirms which rule to generalise. An object of the second type named "B" followed by one of the first type named "A" already gives no risk today, because "B" counts only the max value and "A" then matches. The new lines give the same answer. Swap the types, so that "B" is of the first type and "A" of the second, and today's answer is a risk while the new one is not. The type of the unaccepted object should not decide that.

The underlying cause is that IsValueCounted does two jobs. Inspect sets it to true when an accepted name matches, although no risk has been counted, and CountValueOnce presumably sets it when a risk has been counted. The early return at the top of Inspect cannot tell those situations apart. I want the calculator to remember what it has seen in its own terms and to tell the counter only once the snapshot is over.

There are three things to remember, so I use a small private enum with NothingWatched, OnlyUnaccepted and AcceptedFound, held in a field called finding. A pair of booleans would work, but it would allow a combination that makes no sense, an accepted name without any watched object. The three names also match the three ways FinishSnapshot can end, which makes that method easy to check against the rule.

The smallest alternative is to drop the counting branch for the first type and return false there, leaving the counter flags as working memory. That would fix the ordering, but it would keep the double meaning of IsValueCounted that invited the problem, along with two nearly identical name checks that can drift apart again. The opposite rule, where any unaccepted product makes the snapshot risky, would be order-independent as well. It would, however, penalise a machine that has an accepted product beside another one, and it would contradict how the second type is treated today.

The return value matters as much as the counting. The second type returns false after a mismatch so that the search can go on, which suggests that true probably tells the caller that the inspector is satisfied. If that is so, returning true on an unaccepted first-type object would hide a later accepted one, and moving the count alone would not be enough. Inspect will therefore return true only on an accepted match or after one, and false otherwise. How the caller treats false for an object of the first type still has to be checked, though the second type already relies on it.

FinishSnapshot becomes the only place that settles the outcome. With NothingWatched it logs the same message as now and returns without touching the max value. Otherwise it calls CountMaxValueOnce, and for OnlyUnaccepted it counts the risk and writes the existing trace text. For AcceptedFound it sets IsValueCounted to true, the same flag state that Inspect leaves on a match today. One visible shift is that the risk message now always appears at the end of the snapshot rather than sometimes in the middle.

The new field has to be reset for every snapshot, otherwise an accepted product in one would excuse the next. StartSnapshot is the natural spot, right beside CountTotalValue. Within a snapshot the finding never moves backwards: once it is AcceptedFound the early return keeps any later object from overwriting it, so the plain assignment of OnlyUnaccepted at the end of Inspect is safe. One consequence is that the max value is now counted at the finish, so a snapshot that is started but never finished adds to the total only.

Name matching itself stays as it is: the comparison is still ordinal, exact and case-sensitive, and both object types are tested with the same expressions as before. The constructor keeps its parameters, so RiskAssessmentManager, which creates the calculator with its settings and trace, is unaffected. The header comment needs rewording, because it currently describes an unaccepted name as enough to make a snapshot risky.

Tests should feed one snapshot with "B" then "A" and another with "A" then "B", across both watched types, and expect no risk in every arrangement. A snapshot with only "B" should count exactly one risk, at the finish, even if "B" appears twice, and Inspect should return false for it. One with no watched object should count neither the max value nor a risk. Finally, an accepted snapshot followed by an unaccepted one should show that the finding does not carry over.

@@ -2,9 +2,9 @@
  * Tracks one anti-virus risk counter across configuration snapshots. Start clears the counter and
  * loads the accepted product names from settings, keeping the built-in name when settings return
  * null. For each snapshot, StartSnapshot adds to the total, Inspect is fed configuration objects,
- * and FinishSnapshot settles the outcome. A snapshot counts as risky when a matching object type
- * is found but its name is not accepted, or when no accepted name turned up. GetResult hands back
- * the single counter after the run.
+ * and FinishSnapshot settles the outcome. A snapshot counts as risky when objects of the watched
+ * types are found but none of them has an accepted name, whatever order they arrive in. GetResult
+ * hands back the single counter after the run.
  */
 namespace SCMLib.RiskAssessment.Calculators
 {
@@ -17,12 +17,23 @@
 
     internal class AntiVirusRiskCalculator : IRiskCalculator, IConfRepObjectValueInspector
     {
+        // What the objects inspected so far say about the current snapshot. Once an accepted name
+        // is found, the finding stays that way until the next snapshot starts.
+        private enum SnapshotFinding
+        {
+            NothingWatched,
+            OnlyUnaccepted,
+            AcceptedFound
+        }
+
         private ITraceLogger traceLogger;
         private IRiskSettings settings;
         private RiskCounter avCounter = new RiskCounter(af.xh(-1182945421));
         private string[] arguments = new string[] { af.xh(-1182998938) };
         private string snapshotId;
         private string snapshotDateTime;
+        // Kept apart from the counter, which learns the outcome only when the snapshot finishes.
+        private SnapshotFinding finding;
 
         public AntiVirusRiskCalculator(IRiskSettings settings, ITraceLogger traceLogger)
         {
@@ -47,26 +58,30 @@
             this.snapshotId = snapshotId;
             this.snapshotDateTime = snapshotDateTime;
             this.avCounter.CountTotalValue();
+            this.finding = SnapshotFinding.NothingWatched;
         }
 
         public void FinishSnapshot(string snapshotId, string snapshotDateTime)
         {
             // When no object of the watched types was seen, the snapshot is only logged and no
             // risk is counted.
-            if (!this.avCounter.IsMaxValueCounted)
+            if (this.finding == SnapshotFinding.NothingWatched)
             {
                 this.traceLogger.TraceInformation(af.xh(-1182945317) + snapshotDateTime + af.xh(-1182945281));
                 return;
             }
-            // Reaching here means a watched object was seen but no accepted name matched, so the
-            // risk is counted now.
-            if (!this.avCounter.IsValueCounted)
+
+            this.avCounter.CountMaxValueOnce();
+            // Watched objects were seen but none had an accepted name. This is the only place
+            // that counts the risk.
+            if (this.finding == SnapshotFinding.OnlyUnaccepted)
             {
                 this.avCounter.CountValueOnce();
                 this.traceLogger.TraceInformation(this.avCounter.Name + af.xh(-1182945519));
                 return;
             }
 
+            // An accepted name was found, so the value is settled without counting a risk.
             this.avCounter.IsValueCounted = true;
         }
 
@@ -79,42 +94,29 @@
         {
             // Once an accepted name has matched, every later object is accepted without further
             // checks.
-            if (this.avCounter.IsValueCounted)
+            if (this.finding == SnapshotFinding.AcceptedFound)
             {
                 return true;
             }
 
             var confRepCompObject = confRepObjectValue.ConfRepObject;
-            if (confRepCompObject.ObjectType == af.xh(-1182945388))
+            if (confRepCompObject.ObjectType != af.xh(-1182945388)
+                && confRepCompObject.ObjectType != af.xh(-1183051021))
             {
-                this.avCounter.CountMaxValueOnce();
-                // Ordinal comparison is exact and case-sensitive, so a name differing only in
-                // letter case does not match.
-                if (this.arguments.Any(x => string.CompareOrdinal(x, confRepCompObject.ObjectName) == 0))
-                {
-                    this.avCounter.IsValueCounted = true;
-                }
-                else
-                {
-                    this.avCounter.CountValueOnce();
-                    this.traceLogger.TraceInformation(this.avCounter.Name + af.xh(-1182945519));
-                }
+                return false;
+            }
 
+            // Ordinal comparison is exact and case-sensitive, so a name differing only in
+            // letter case does not match.
+            if (this.arguments.Any(x => string.CompareOrdinal(x, confRepCompObject.ObjectName) == 0))
+            {
+                this.finding = SnapshotFinding.AcceptedFound;
                 return true;
             }
 
-            // For this second type, a non-matching name counts no risk here and returns false,
-            // leaving FinishSnapshot to count it if nothing else matches.
-            if (confRepCompObject.ObjectType == af.xh(-1183051021))
-            {
-                this.avCounter.CountMaxValueOnce();
-                if (this.arguments.Any(x => string.CompareOrdinal(x, confRepCompObject.ObjectName) == 0))
-                {
-                    this.avCounter.IsValueCounted = true;
-                    return true;
-                }
-            }
-
+            // A non-matching name of either type counts no risk here and returns false, since an
+            // accepted one may still follow. FinishSnapshot counts the risk if none does.
+            this.finding = SnapshotFinding.OnlyUnaccepted;
             return false;
         }
     }
